When the walk over the rest of a list finishes, SequenceForm yields the frame the walk started with, not the frame reached after the last element. Whatever the elements contribute along the way is dropped. Elements currently pass their frame through unchanged, so this is a latent fault, but the result would be wrong as soon as an element gives back a different frame. It would also depend on whether that element gave one frame or several. A completed walk should yield the frame its last element gave. Empty lists, early stops and existing callers should behave as they do now.

IterateBody takes a list and a frame, offers each element to ReturnFrame, and moves on with whatever frame comes back. It keeps two frame variables for this. cframe is the parameter and is never reassigned, while cframe_imp starts as a copy and is overwritten with res.getHead() each time an element gives a single frame. Each call to ReturnFrame receives cframe_imp, so the frame does travel from one element to the next inside the loop.

The trouble is at the exit. Once the list is empty, the method calls FrameAtEnd with cframe, the frame the call was given. FrameAtEnd hands back exactly the frame it receives when the list is nil, so the value built up in cframe_imp is discarded at the one moment it matters. The present comment even describes this as returning the frame passed into the call, which makes the slip look deliberate. I see no use for a running frame that is maintained and then ignored.

I should be honest about how far this reaches today. The summary on ReturnFrame says that every element is accepted and the frame is returned unchanged as its own stream. With that step, the head of the result is probably the same frame that went in, so cframe and cframe_imp stand for the same thing and nobody sees a wrong answer. The fault lies in the walk's own logic and waits for an element step that adds something to the frame.

An example makes it concrete. Take the list (a b) with starting frame F0, and suppose a gives the single frame F1 and b, handed F1, gives the single frame F2. Under the present lines cframe_imp goes F0, F1, F2, the list becomes nil, and FrameAtEnd receives F0, so the result is F0. Under the new lines cframe itself goes F0, F1, F2 and FrameAtEnd receives F2, so the result is F2.

The branch for several frames shows that the present behaviour is also inconsistent. Suppose a gives a stream of two frames, G1 and G2. The method then returns a flatmap whose continuation, label 2, calls IterateBody again with the remaining list (b) and each frame in turn as cframe. If b turns G1 into H1, the present lines return G1 for that call: what a contributed survives, because it became the new starting frame, but what b contributed is lost. With the new lines that call returns H1. How much survives should not depend on which element happened to branch.

The smallest repair would be to pass cframe_imp to the last FrameAtEnd call. I prefer to drop the second variable altogether. Nothing in the loop needs the starting frame once the first element has been taken, and having two similar names side by side is what allowed the wrong one to be used. The method already advances its exp parameter in place, so advancing cframe in the same way fits, and the two then describe one position in the walk.

With a single variable the loop also reads better as a while with the stop case first. The present for has an if and else hanging off it without braces, and the following return is indented as though it belonged to the loop. Putting the empty-stream test at the top leaves the normal path straight: take the element, advance the list, branch if there are several frames, otherwise carry the single frame on. The order of the operations stays as it is. In particular exp still moves to exp.cdr before the flatmap is built, so the continuation resumes at the next element rather than repeating the current one.

The early stop needs a check, because it also passes cframe to FrameAtEnd. When ReturnFrame gives KStream.theEmptyStream, exp has not been advanced and is therefore not nil, so FrameAtEnd returns the empty stream whatever frame it is handed. Passing the running frame there instead of the starting one changes nothing in the result. An empty list is equally safe: the loop body never runs, cframe is still the starting frame, and the result is that frame, as now.

I leave the signature of IterateBody and the state array for label 2 alone. The iseg argument is only carried along, and it is tempting to remove it while I am here, but the method is public and the state layout has to match the unpacking in call. Neither has anything to do with the frame being lost. The continuation needs no code change, since arg already arrives as the frame to resume from.

Several comments have to follow the code, because the contract between these methods is what went wrong. The header should say that the walk yields the last frame reached. The label 2 comment should say what arg is. EvaluateBody should make clear that its cframe is only the starting point. ReturnFrame should state that its result is what the walk continues from, and FrameAtEnd should say which frame it is given. The comment in IterateBody about returning the frame passed into the call becomes false and has to go.

For callers I expect no visible difference at present. The program constructs this form with an environment and globals and calls forceAllSolutions on it, and neither the constructor nor any public method changes shape. If getHead on a frame returned something other than that frame, the result could differ, so that is worth confirming, though it would be an odd thing for a single-element stream to do.

A test should pin the unchanged cases first: a tail with no elements yields the starting frame, and a tail of two elements yields that same frame while ReturnFrame passes it through. The corrected case is harder to reach from outside, since ReturnFrame is not virtual. Checking it properly needs a temporary element step that gives a distinct frame, once as a single frame and once as one of several, with the assertion that the last frame given is the one that comes out.

@@ -2,7 +2,8 @@
  * Matches a list expression whose head is one of three keyword symbols and returns a lazy stream
  * of frames. smatch starts from an empty frame, and Evaluate checks the expression and passes the
  * list to EvaluateCompound. EvaluateCompound matches the head through EvaluateInterleaved, then
- * flatmaps each resulting frame into EvaluateBody, which walks the rest of the list. Deferred
+ * flatmaps each resulting frame into EvaluateBody, which walks the rest of the list. The walk
+ * hands the frame given by each element to the next one and yields the last frame reached. Deferred
  * steps are GenericPromise and GenericInternalFunction objects that hold a label and a state array
  * and later come back through call. The constructor binds the instance in its environment under
  * symbol m68348.
@@ -36,7 +37,8 @@
                 // globals; the matched head frame arrives as arg.
                 case 3:__value__ = EvaluateBody((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]); break;
                 // Label 2 comes from IterateBody, whose state holds the remaining elements, the
-                // original list, env and globals.
+                // original list, env and globals; arg is one of the frames given by the element
+                // just taken, and the walk resumes from it.
                 case 2:__value__ = IterateBody((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]); break;
                 // Label 1 tries the second keyword and defers the first through label 0, so head
                 // matches are produced in the order third, second, first.
@@ -84,7 +86,8 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // The list is passed twice; the second copy travels unchanged as iseg through every
-            // label-2 continuation.
+            // label-2 continuation. cframe is only where the walk starts; the frame that comes
+            // out is the one given by the last element.
             return IterateBody(exp, exp, cframe, env, globals);
         }
         #endregion
@@ -92,37 +95,41 @@
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IterateBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // cframe_imp tracks the frame while elements are consumed in the loop; cframe keeps
-            // the frame the call was given.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null; Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe_imp = cframe;
-            // ReturnFrame returns the frame itself, so a frame that is a single-element stream
-            // lets the loop advance inline. A list (a b) with frame F goes a to F, b to F, then
-            // ends with an empty list.
-            for(;exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;)
-                if ((res = ReturnFrame(exp.car, cframe_imp, env, globals)) != KStream.theEmptyStream)
-                {
-                    // The list advances before any flatmap, so the label-2 continuation resumes at
-                    // the next element rather than repeating this one.
-                    exp = exp.cdr;
-                    // A single frame is unwrapped and the loop continues; a stream with several
-                    // frames hands the rest of the walk to flatmap for each frame.
-                    if (res.isSingletonStream())
-                        cframe_imp = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)res.getHead();
-                    else
-                        return res.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, exp, iseg, env, globals));
-                }
-                else
+            // cframe moves along with exp: it starts as the frame the call was given and then
+            // holds the frame given by the last element taken.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
+            // For a list (a b) and frame F0, where a gives F1 and b gives F2, a is handed F0, b is
+            // handed F1, and the walk ends with an empty list and F2. ReturnFrame gives back the
+            // frame it is handed, so at present all three are the same frame.
+            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                res = ReturnFrame(exp.car, cframe, env, globals);
+                // An element that gives no frame stops the walk while elements are still left,
+                // which FrameAtEnd turns into the empty stream.
+                if (res == KStream.theEmptyStream)
                     return FrameAtEnd(exp, cframe, env, globals);
-                // Reached only when the list is exhausted, so FrameAtEnd returns the frame passed
-                // into this call.
-                return FrameAtEnd(exp, cframe, env, globals);
+                // The list advances before any flatmap, so the label-2 continuation resumes at
+                // the next element rather than repeating this one.
+                exp = exp.cdr;
+                // A stream with several frames hands the rest of the walk to flatmap for each
+                // frame.
+                if (!res.isSingletonStream())
+                    return res.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, exp, iseg, env, globals));
+                // A single frame is unwrapped and carried on to the next element.
+                cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)res.getHead();
+            }
+            // Reached only when the list is exhausted, so FrameAtEnd returns the frame given by
+            // the last element, or the starting frame if there were no elements.
+            return FrameAtEnd(exp, cframe, env, globals);
         }
         #endregion
         #region ReturnFrame
 
         /// <summary>
         /// Every element is accepted regardless of its form; the frame is returned unchanged as its
-        /// own stream.
+        /// own stream. IterateBody continues from whatever frame is given here, so a frame that
+        /// differs from cframe reaches the elements after this one and, after the last element,
+        /// becomes the result of the walk.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFrame(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -134,8 +141,9 @@
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameAtEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-                // A list that is not yet empty means the walk stopped early, which yields the
-                // empty stream.
+                // cframe is the frame the walk has reached, and it is the result once the list is
+                // empty. A list that is not yet empty means the walk stopped early, which yields
+                // the empty stream whatever the frame.
                 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
                     return cframe;
                     return KStream.theEmptyStream;
